When ECONF generation cannot resolve the selected lines, a line with no valid invoice number is reported as if "0" were an invoice that was not found. The error should state how many lines lack a valid number, separately from the numbers searched without success, so users know what to correct.

The error raised for unresolved lines puts every serial it collected into a single list, distinct and sorted, inside one sentence about not identifying an authorized invoice for those numbers. A serial of zero or less also ends up there, because the resolver returns null for it just as it does for a number that matched nothing. These are different mistakes: one is a missing number to type in, the other is a number to check against the authorized invoices. Distinct hides even more, since several blank lines collapse into a single 0.

I split the collected serials when the message is built. The resolver could throw for a missing number instead, but that would stop at the first such line and lose the report covering all of them. Rejecting a zero serial before resolution would also be wrong: a line whose stored batch id still points to an eligible process resolves without needing its number, and that has to keep working. Only serials that already failed to resolve are classified here.

With unresolved serials 12, 0, 5, 0 the present text lists "[0, 5, 12]". The new text lists "[5, 12]" and then says there are 2 lines without a valid number. With 12, 5, 12 the result is still "[5, 12]" in the same sentence as today. If only zeros are unresolved, the sentence about numbers is left out, so it never shows empty brackets. Negative serials count as invalid too, which matches the zero-or-less rule described on the resolver.

The exception type stays Exception, so whatever handles it in the grid form probably needs no change; only the text differs when an invalid number is involved. The resolver's summary says such a line is reported as not found, which stops being accurate, so it needs rewording. Tests should pin down the mixed case, the only-zeros case, the unchanged text for positive numbers, and a zero serial with a valid stored batch raising nothing.

@@ -267,10 +267,23 @@
                 return;
             }
 
-            // The message lists the numbers distinct and sorted. For example, unresolved serials
-            // 12, 5 and 12 become "[5, 12]".
-            var seriesTexto = string.Join(", ", seriesNaoEncontradas.Distinct().OrderBy(x => x));
-            throw new Exception($"Não foi possível identificar Nota Fiscal autorizada para o(s) número(s): [{seriesTexto}].");
+            // The message lists the valid numbers distinct and sorted, and only counts the lines
+            // whose number is zero or less. For example, unresolved serials 12, 0, 5 and 12 become
+            // "[5, 12]" plus one line without a valid number.
+            var mensagens = new List<string>();
+            var seriesTexto = string.Join(", ", seriesNaoEncontradas.Where(x => x > 0).Distinct().OrderBy(x => x));
+            int linhasSemNumero = seriesNaoEncontradas.Count(x => x <= 0);
+
+            if (seriesTexto.Length > 0)
+            {
+                mensagens.Add($"Não foi possível identificar Nota Fiscal autorizada para o(s) número(s): [{seriesTexto}].");
+            }
+            if (linhasSemNumero > 0)
+            {
+                mensagens.Add($"Há {linhasSemNumero} linha(s) sem um número de nota válido.");
+            }
+
+            throw new Exception(string.Join(" ", mensagens));
         }
         /// <summary>
         /// The order is validate, save edits, create events, then remove staging rows. Validation
@@ -342,7 +355,8 @@
         /// <summary>
         /// First the stored batch id is reused, if its process still belongs to the company and has
         /// an eligible status. Otherwise the line falls back to a search by invoice number. A
-        /// number of zero or less yields null, which the caller reports as not found.
+        /// number of zero or less yields null, which the caller reports as a line without a valid
+        /// number.
         /// </summary>
         private Processes.Process ResolverProcessoAutorizadoDaLinha(int companyId, EconfGeracaoLoteLinha linha)
         {
